The test for a bot stopping behind a car and returning to its start after ten seconds depends on timing that does not hold. It never waits for the bot to actually stop. It then steps a full 600 frames on top of the first 60, so the ten seconds have already run out when it checks that the bot is still standing. It should detect the stop, check that the bot stays still for nearly ten seconds, and confirm it is behind the car.

The test steps 60 frames after placing a "Car" box ten units ahead of the start and takes the bot's position at that moment as the stopped position. It then steps 600 more frames, asserts the bot is still there, and finally waits for it to be back at start. The other tests suggest 60 frames to the second: the collision test stands for 295 frames of a five second pause and sees the bot drive on 10 frames later. On that scale, the first measurement has two problems. Nothing checks that the bot has stopped by frame 60, so stopped may be a position the bot is still passing through. And if the bot did stop somewhere inside those 60 frames, by frame 660 it has been stopped for more than 600 frames. The ten second timer should then already have fired, and the check that the bot is still at stopped tests the wrong moment. The test passes or fails depending on how early in the first second the bot brakes.

I want the wait to count from the frame the bot comes to rest, not from a guessed frame. A helper can step until the bot's position is unchanged between two frames, assert that this happens within a bound, and return that position. It fits next to StartWithTraffic. I do not know whether GameContent.StepUntil tests its condition before or after its first step. So the condition keeps a first flag and only reports still from the second evaluation on. In both cases it then compares two consecutive frames and cannot return at once on an unmoved first sample.

Once the stop is found, the test steps 595 frames and asserts the bot has not moved. Counted from the first still frame, that is just under 600, so the bot is checked before ten seconds have passed. The original 300 frame bound for reaching start stays as it was. I also want the test to pin down that the bot stops behind the car and not just somewhere past its start. The box is at start.z + 10 and the bot drives north from z 20, so the stopped z must lie strictly between start.z + 1 and start.z + 10.

For example, take a bot that halts at frame 30. Today the stopped check runs at frame 660, about 630 frames into the stop, after the ten second timer should have fired, and then fails or passes depending on how the return happens. With the new lines, the helper returns at about frame 31. The stillness check runs about 595 frames later, inside the ten seconds, and the return to start is waited for after that. A bot that is still rolling at frame 60 makes today's check compare a moving position. With the new lines the helper keeps stepping until the bot really stands.

The edge case is a bot that never stops at all, for instance because it drives through the car. Then the helper's StepUntil runs out its 120 frames and fails with the message "stopped", which names the real fault. The other tests stay as they are.

@@ -13,6 +13,20 @@
 		GameContent.AddTraffic (start, new Vector3 (40, 0, 40), new Vector3 (60, 0, 60), new Vector3 (40, 0, 80), new Vector3 (20, 0, 60));
 		Step ();
 		return GameObject.Find ("Bot0(Clone)").transform;
+	}
+
+	/// <summary>Steps until the bot stands still from one frame to the next, and returns where it stands.</summary>
+	static Vector3 StepUntilStill (Transform bot, int frames)
+	{
+		bool first = true;
+		Vector3 last = bot.position;
+		Assert.True (GameContent.StepUntil (() => {
+			bool still = !first && bot.position == last;
+			first = false;
+			last = bot.position;
+			return still;
+		}, frames), "stopped");
+		return bot.position;
 	}
 
 	[Fact]
@@ -34,10 +48,11 @@
 	{
 		Transform bot = StartWithTraffic ();
 		Box ("Car", start + new Vector3 (0, 0, 10));
-		Step (60);
-		Vector3 stopped = bot.position;
+		// Count the ten seconds from the frame it stands still, not from a guessed frame.
+		Vector3 stopped = StepUntilStill (bot, 120);
 		Assert.True (stopped.z > start.z + 1);
-		Step (600);
+		Assert.True (stopped.z < start.z + 10);
+		Step (595);
 		Assert.Equal (stopped, bot.position);
 		Assert.True (GameContent.StepUntil (() => bot.position == start, 300));
 	}
